The mask picker always offers the same five entries: brush, radial and gradient masks, a separator, then the luminosity mask. A view that hosts it for a layout where some of these make no sense cannot hide them without subclassing the control and rebuilding the whole list by hand. Each mask type should be switchable on or off per control, from markup or from code. The menu should follow those settings, including after the control has loaded. The separator should never dangle at either end. Clicking the toggle when nothing is offered should not open an empty popup. With no settings changed, the control must behave exactly as it does now.

Today the list of mask types comes entirely from InitPopupMenuList. It creates a fresh ObservableCollection and adds three SelectableMenuItem entries (Brush, Radial Mask, Gradient Mask), a MenuSeparator and a Luminosity Mask item, then assigns the collection to PopupMenuList. The method runs from OnLoaded, so the list is rebuilt on every load. Nothing about the instance affects what is built, apart from the commands closing over this control's DataContext and IdLayout. Every picker therefore offers all five entries.

The only way to narrow the list is the virtual hook. A derived control overrides InitPopupMenuList and repeats the whole construction minus the unwanted entries. That is a subclass per combination, copied image URIs and sizes, and separator logic re-solved each time. The filtering also cannot be set on one instance in markup, which is where the hosting view actually knows what its layout supports.

So I want one bool dependency property per mask type: IsBrushMaskAvailable, IsRadialMaskAvailable, IsGradientMaskAvailable and IsLuminosityMaskAvailable. All default to true, so an untouched control builds exactly the five entries it builds now, in the same order. Dependency properties fit the rest of the class. IsButtonVisible and IsBrushButtonEnable already work the same way, and they can be bound to view-model state that changes while the control is on screen.

I considered filtering PopupMenuList after it is built, removing entries by position. That is fragile. Items and the separator have no identity beyond their place in the list, and a derived override may build a different list entirely. Deciding availability while building keeps one source of truth. InitPopupMenuList stays virtual, so a derived class that overrides it keeps full control of its own list.

With the flags in place, InitPopupMenuList becomes conditional. Each of the three shape masks is added only when its flag is set. The luminosity block adds the separator only if the collection already holds something, then adds the luminosity item. That gives the two separator cases I need. With luminosity off, no separator trails the list. With only luminosity on, no separator leads it. The four item literals are near-identical, so I move them into a small static factory. It takes the translation key, the handler, the image size and the image URI, and calls Translate with the key just as the literals do now. The handlers are still passed as Brush, Radial and Gradient. Binding a method group to a virtual method still dispatches to an override, so derived handlers keep working.

Changes after load are the awkward part. A flag set from XAML is assigned during initialisation, before Loaded. If every change rebuilt the list, a control with three flags set in markup would build it three times and then a fourth time in OnLoaded. Before the first load PopupMenuList is still the metadata default, the one collection shared by every instance, and it is simply replaced later. So I add a private field that OnLoaded sets after InitPopupMenuList runs. The availability change callback rebuilds only when that field is set. Before load, the flags are just stored and read by the first real build. After load, each change rebuilds immediately, which is what a bound flag needs.

The second gap is the popup with nothing in it. In UpdateState the final branch handles a check outside mask mode by calling SetIsPopupOpen(true). With every type switched off that would open an empty popup that the user can only dismiss. I put a new availability check in front of that call. When the check fails, the toggle is sent back through SetIsBrushButtonChecked(IsModeSelected). I check the flags rather than counting PopupMenuList, because a derived override may lay out its own list and the flags still describe intent.

Setting the toggle back from inside its own change callback re-enters UpdateState, so I walked that path. The navigation flag is false, because otherwise the first branch would have run. IsBrushButtonChecked is now false, so the second branch runs. SetIsPopupOpen(false) does nothing because the popup was never opened. The SimpleMode navigation needs IsModeSelected to be true. On this branch IsMaskMode() was false, and IsModeSelected is probably false too whenever it has been kept in sync. So no navigation starts, and the toggle simply fails to stay checked.

A related case is switching every type off while the popup is open, for example when a bound flag flips. After the rebuild, the callback closes the popup if nothing remains. Closing it goes through OnIsPopupOpenChanged, which already pulls the toggle back to IsModeSelected, so I reuse that instead of adding new resync code. If the popup stays open with some entries left, the rebuilt collection replaces PopupMenuList. Whatever presents the popup probably binds to that property and shows the new entries without further work.

Two examples. With defaults, a user checks the toggle outside mask mode. The flags are all true, so the popup opens with Brush, Radial Mask, Gradient Mask, a separator and Luminosity Mask, as today. With IsLuminosityMaskAvailable set to false and the others left at true, the list after load is Brush, Radial Mask, Gradient Mask with no separator. Today that list cannot be produced without an override, and a naive override that drops only the last item would leave a trailing separator. With only IsLuminosityMaskAvailable true, the list is the single luminosity item with no leading separator. With all four false, checking the toggle outside mask mode now leaves it unchecked and no popup appears. Today the popup opens with all five entries.

The paths that do not involve the popup are untouched. Checking the toggle while already in a mask mode still calls ChangeSelect(DataContext) and returns to the current mode, whatever the flags say. That matches the existing comment that re-entering the current mode deliberately skips the popup. The flags only limit which new mode can be picked. UpdateStateOnNavigation and the event subscriptions do not change. The luminosity handler stays private and non-navigating.

Comments need matching updates. The summary on InitPopupMenuList says it always builds three mode items, a separator and a luminosity item, which becomes false, so it will describe the conditional layout and the separator rule. The OnLoaded summary gains a note that it marks the list as built for later availability changes. The comment on the last UpdateState branch will name both outcomes. The new properties get a summary explaining the defaults and when a change takes effect.

Tests should pin down several things. Defaults give five entries in the current order. Each single flag set to false removes exactly its own entry. Luminosity alone gives one entry and no separator, and luminosity off gives no trailing separator. Changing a flag before Loaded does not replace the shared default collection, and changing one after Loaded produces a new collection. With everything off, checking the toggle outside mask mode leaves IsBrushButtonChecked false and IsPopupOpen false, and starts no navigation. Switching the last flag off while the popup is open closes the popup and resyncs the toggle.

@@ -60,6 +60,27 @@
             DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(EditMaskPopupMenuBase),
                                                                                             new PropertyMetadata(false, OnIsPopupOpenChanged));
 
+        /// <summary>
+        /// The four availability flags choose which mask types the popup offers. They default to
+        /// true, so an untouched control offers every type; a change made after the control has
+        /// loaded rebuilds PopupMenuList, while earlier changes are picked up by the first load.
+        /// </summary>
+        public static readonly DependencyProperty IsBrushMaskAvailableProperty =
+            DependencyProperty.Register("IsBrushMaskAvailable", typeof(bool), typeof(EditMaskPopupMenuBase),
+                                                                                            new PropertyMetadata(true, OnMaskAvailabilityChanged));
+
+        public static readonly DependencyProperty IsRadialMaskAvailableProperty =
+            DependencyProperty.Register("IsRadialMaskAvailable", typeof(bool), typeof(EditMaskPopupMenuBase),
+                                                                                            new PropertyMetadata(true, OnMaskAvailabilityChanged));
+
+        public static readonly DependencyProperty IsGradientMaskAvailableProperty =
+            DependencyProperty.Register("IsGradientMaskAvailable", typeof(bool), typeof(EditMaskPopupMenuBase),
+                                                                                            new PropertyMetadata(true, OnMaskAvailabilityChanged));
+
+        public static readonly DependencyProperty IsLuminosityMaskAvailableProperty =
+            DependencyProperty.Register("IsLuminosityMaskAvailable", typeof(bool), typeof(EditMaskPopupMenuBase),
+                                                                                            new PropertyMetadata(true, OnMaskAvailabilityChanged));
+
         private static readonly DependencyProperty IsBrushButtonCheckedProperty =
             DependencyProperty.Register("IsBrushButtonChecked", typeof(bool), typeof(EditMaskPopupMenuBase), 
                                                                                new PropertyMetadata(OnIsBrushButtonCheckedChanged));
@@ -70,6 +91,12 @@
         /// </summary>
         private bool _changeBrushButtonCheckedByNavigation;
 
+        /// <summary>
+        /// Set once OnLoaded has built PopupMenuList; until then availability changes are only
+        /// stored and the first load builds the list from them.
+        /// </summary>
+        private bool _isPopupMenuListInitialized;
+
         protected IEventAggregator EventAggregator { get; }
 
         protected ILayout SelectedLayout { get; private set; }
@@ -128,6 +155,30 @@
             protected set => SetValue(PopupMenuListProperty, value);
         }
 
+        public bool IsBrushMaskAvailable
+        {
+            get => (bool)GetValue(IsBrushMaskAvailableProperty);
+            set => SetValue(IsBrushMaskAvailableProperty, value);
+        }
+
+        public bool IsRadialMaskAvailable
+        {
+            get => (bool)GetValue(IsRadialMaskAvailableProperty);
+            set => SetValue(IsRadialMaskAvailableProperty, value);
+        }
+
+        public bool IsGradientMaskAvailable
+        {
+            get => (bool)GetValue(IsGradientMaskAvailableProperty);
+            set => SetValue(IsGradientMaskAvailableProperty, value);
+        }
+
+        public bool IsLuminosityMaskAvailable
+        {
+            get => (bool)GetValue(IsLuminosityMaskAvailableProperty);
+            set => SetValue(IsLuminosityMaskAvailableProperty, value);
+        }
+
         /// <summary>
         /// Fires whenever IdLayout changes, including from its 0 default to a bound value, so the
         /// mode flags are recomputed for the new layout.
@@ -153,6 +204,30 @@
             if (sender is EditMaskPopupMenuBase menuBase)
             {
                 menuBase.UpdateState();
+            }
+        }
+
+        private static void OnMaskAvailabilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is EditMaskPopupMenuBase menuBase)
+            {
+                menuBase.UpdatePopupMenuOnAvailabilityChanged();
+            }
+        }
+
+        private void UpdatePopupMenuOnAvailabilityChanged()
+        {
+            // Before the first load the list is still the shared default and OnLoaded builds it,
+            // so only a loaded control rebuilds here.
+            if (_isPopupMenuListInitialized)
+            {
+                InitPopupMenuList();
+            }
+            // An open popup with nothing left to offer is closed; OnIsPopupOpenChanged then pulls
+            // the toggle back to IsModeSelected.
+            if (!HasAvailableMaskTypes())
+            {
+                SetIsPopupOpen(false);
             }
         }
 
@@ -182,12 +257,18 @@
                 // popup.
                 ChangeSelect(DataContext);
             }
-            else
+            else if (HasAvailableMaskTypes())
             {
                 // Checked outside mask mode: open the popup so a mask type can be picked; if it
                 // closes while IsModeSelected is false, OnIsPopupOpenChanged unchecks the toggle
                 // again.
                 SetIsPopupOpen(true);
+            }
+            else
+            {
+                // Checked outside mask mode with no mask type available: an empty popup is not
+                // shown and the toggle goes back to IsModeSelected.
+                SetIsBrushButtonChecked(IsModeSelected);
             }
         }
 
@@ -254,11 +335,12 @@
 
         /// <summary>
         /// Rebuilds PopupMenuList each time it runs, so repeated loads replace the list rather than
-        /// appending to it.
+        /// appending to it, and marks the list as built so later availability changes rebuild it.
         /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
             InitPopupMenuList();
+            _isPopupMenuListInitialized = true;
         }
 
         private void OnNavigationToModuleEvent(NavigationToViewEnum mode)
@@ -278,52 +360,57 @@
         }
 
         /// <summary>
-        /// Builds three mode items, a separator and a luminosity item; each command ignores its
-        /// parameter and acts on this control's DataContext and IdLayout.
+        /// Builds one item per available mask type: brush, radial and gradient, then a separator
+        /// and the luminosity item. The separator only appears when the luminosity item follows at
+        /// least one other item. Each command ignores its parameter and acts on this control's
+        /// DataContext and IdLayout.
         /// </summary>
         protected virtual void InitPopupMenuList()
         {
             var items = new ObservableCollection<ICommonMenuItem>();
 
-            items.Add(new SelectableMenuItem()
-            {
-                Name = Translate("Brush"),
-                Command = new DelegateCommand<object>(Brush),
-                ImageWidth = 15,
-                ImageHeight = 13,
-                Image = new BitmapImage(new Uri(@"pack://application:,,,/Common.UI;component/Resources/brush@2x.png", UriKind.Absolute))
-            });
-
-            items.Add(new SelectableMenuItem()
-            {
-                Name = Translate("Radial Mask"),
-                Command = new DelegateCommand<object>(Radial),
-                ImageWidth = 15,
-                ImageHeight = 15,
-                Image = new BitmapImage(new Uri(@"pack://application:,,,/Common.UI;component/Resources/radial@2x.png", UriKind.Absolute))
-            });
-
-            items.Add(new SelectableMenuItem()
-            {
-                Name = Translate("Gradient Mask"),
-                Command = new DelegateCommand<object>(Gradient),
-                ImageWidth = 15,
-                ImageHeight = 13,
-                Image = new BitmapImage(new Uri(@"pack://application:,,,/Common.UI;component/Resources/gradient@2x.png", UriKind.Absolute))
-            });
-
-            items.Add(new MenuSeparator());
-
-            items.Add(new SelectableMenuItem()
-            {
-                Name = Translate("Luminosity Mask"),
-                Command = new DelegateCommand<object>(Luminosity),
-                ImageWidth = 15,
-                ImageHeight = 15,
-                Image = new BitmapImage(new Uri(@"pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png", UriKind.Absolute))
-            });
+            if (IsBrushMaskAvailable)
+            {
+                items.Add(CreateMenuItem("Brush", Brush, 15, 13,
+                                         @"pack://application:,,,/Common.UI;component/Resources/brush@2x.png"));
+            }
+
+            if (IsRadialMaskAvailable)
+            {
+                items.Add(CreateMenuItem("Radial Mask", Radial, 15, 15,
+                                         @"pack://application:,,,/Common.UI;component/Resources/radial@2x.png"));
+            }
+
+            if (IsGradientMaskAvailable)
+            {
+                items.Add(CreateMenuItem("Gradient Mask", Gradient, 15, 13,
+                                         @"pack://application:,,,/Common.UI;component/Resources/gradient@2x.png"));
+            }
+
+            if (IsLuminosityMaskAvailable)
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(new MenuSeparator());
+                }
+
+                items.Add(CreateMenuItem("Luminosity Mask", Luminosity, 15, 15,
+                                         @"pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png"));
+            }
 
             PopupMenuList = items;
+        }
+
+        private static SelectableMenuItem CreateMenuItem(string nameKey, Action<object> execute, int imageWidth, int imageHeight, string imageUri)
+        {
+            return new SelectableMenuItem()
+            {
+                Name = Translate(nameKey),
+                Command = new DelegateCommand<object>(execute),
+                ImageWidth = imageWidth,
+                ImageHeight = imageHeight,
+                Image = new BitmapImage(new Uri(imageUri, UriKind.Absolute))
+            };
         }
 
         /// <summary>
@@ -368,6 +455,15 @@
             MaskModesManager.Instance.NavigateToActualMode();
         }
 
+        /// <summary>
+        /// Reads the availability flags rather than PopupMenuList, so an overridden
+        /// InitPopupMenuList does not change what counts as available.
+        /// </summary>
+        private bool HasAvailableMaskTypes()
+        {
+            return IsBrushMaskAvailable || IsRadialMaskAvailable || IsGradientMaskAvailable || IsLuminosityMaskAvailable;
+        }
+
         private static bool IsMaskMode()
         {
             return MaskModesManager.Instance.IsMaskMode();
